The search form caps the number of clauses at nine, and that limit is written into the page code. Sites that need longer queries, or want shorter ones, cannot change it without rebuilding. The limit should be readable from application settings, with nine kept as the default.

Today the clause limit lives in two places. `btnAddClause_Click` disables the Add button when `ClauseCount == 9`, and `btnRemoveClause_Click` turns it back on when `ClauseCount < 9`. Nothing else bounds the count, so the literal 9 is the whole policy. The page already reads an optional `SearchLimit` from `ConfigurationSettings.AppSettings`, parses it with `int.Parse`, and ignores bad values. Reading the clause limit the same way fits the page and needs no new import.

I'll add a private read-only `MaxClauses` property next to the other page-level declarations. It returns 9 unless appSettings has a `MaxClauses` entry that parses to a number greater than 2. I'm rejecting values of 2 or less because `ClauseCount` starts at 2, and the Add button's enabled state is only recalculated inside the click handlers. With a limit of 2, the first page would show an enabled Add button that lets the count go past the limit. Putting that check in one property keeps `Page_Load` unchanged. It also keeps both handlers comparing against the same value. The Add handler will compare with `>=` instead of `==`. That way a limit lowered between postbacks still disables the button instead of being stepped over, because `ClauseCount` is kept in view state. The comment above that check says "Nine clauses is the upper limit", so it has to be corrected.

Some examples. With no `MaxClauses` entry, the limit is 9 and behaviour matches today: the seventh Add disables the button and one Remove enables it again. With `MaxClauses` set to "12", the button stays enabled at 9 and is disabled when the count reaches 12. Removing one clause then drops the count to 11, which is below 12, so the button comes back. With "2" or "abc", the limit falls back to 9. A test should cover the default of 9, a larger configured value, and the fallback for an unparsable or too-small value.

Callers are unaffected. Links and posts to search.aspx do nothing different when the setting is missing. The view state key, the query building and the remove floor of one clause all stay as they are.

@@ -81,6 +81,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Upper limit on the number of clauses; MaxClauses in appSettings overrides the default of 9.
+		/// A value that does not parse, or that does not exceed the two default clauses, keeps 9.
+		/// </summary>
+		private int MaxClauses
+		{
+			get
+			{
+				int max = 9;
+				if (ConfigurationSettings.AppSettings["MaxClauses"] != null) 
+				{
+					try 
+					{
+						max = int.Parse(ConfigurationSettings.AppSettings["MaxClauses"]);
+					}
+					catch{}
+				}
+				return max > 2 ? max : 9;
+			}
+		}
+		
 		const string strCat = "search";
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -165,8 +186,8 @@
 			AddClause(true);
 		
 			btnRemoveClause.Enabled = true;
-			// Nine clauses is the upper limit; at nine the Add button is disabled.
-			if (ClauseCount == 9)
+			// MaxClauses is the upper limit; once it is reached the Add button is disabled.
+			if (ClauseCount >= MaxClauses)
 				btnAddClause.Enabled = false;
 		}
 
@@ -184,7 +205,7 @@
 			if (ClauseCount < 2)
 				btnRemoveClause.Enabled = false;
 
-			if (ClauseCount < 9)
+			if (ClauseCount < MaxClauses)
 				btnAddClause.Enabled = true;
 		}
 
